The billing layer only offers the product list in two ways: the `inAppProducts` property, which stays null until the store has answered, and the `ProductsListUpdated` event, which only reaches handlers attached before the list arrives. Code that needs the products at an arbitrary moment has to check for null, subscribe, remember to unsubscribe, and cope with lists that arrived earlier. That makes it easy to touch a null list or wait forever.

Callers should be able to ask once for the product list and be answered exactly once. The answer should come immediately if the list is already known, or with the next list otherwise. A waiting request should be cancellable. When the network comes back and someone is still waiting on a connected store with no list, the store should be asked for the list again.

Right now the base class stores nothing about who wants the product list. `mInAppProducts` is written by subclasses once a list comes back, and `inAppProducts` simply returns it, null until then. `OnProductsListUpdated` fires `ProductsListUpdated` if anyone is subscribed and otherwise drops the array on the floor. A consumer has to combine the two: read the property, and if it is null, subscribe to the event and wait.

The controller elsewhere in the program already reads `inAppProducts.FirstOrDefault()` directly. If that runs before the first inventory load completes, the property returns null. LINQ's `FirstOrDefault` on a null source throws `ArgumentNullException` instead of returning null. So the present contract really does push a race onto every caller.

What I want is a one-shot request on the base class. The caller hands over an `Action<InAppProduct[]>`. If `mInAppProducts` is already non-null, the callback runs immediately, before the request call returns. Otherwise it is queued in a private list and released the next time `OnProductsListUpdated` is raised with a non-null array.

A second public method removes a queued callback and reports whether it was found. That lets a screen that goes away stop waiting without leaving a reference behind. `List<T>.Remove` already returns that bool and tolerates a null argument, so cancellation needs nothing more.

I put this in the base class rather than in the Android subclass because the subclasses already funnel every list through `OnProductsListUpdated`. That raiser is the single place where "a list has arrived" is known. Hooking there means any future implementation gets the behaviour for free, as long as it keeps calling the raiser.

The other route the code suggests is to have callers subscribe to `ProductsListUpdated` themselves. That is exactly what is awkward today. The event neither replays the last list nor detaches itself, so every caller would rewrite the same check-then-subscribe-then-unsubscribe dance.

I treat "answered" as `mInAppProducts != null`, not as "non-empty". An empty array is a legitimate reply from the store, meaning no products are configured, and a caller waiting on it should hear that rather than wait forever. For the same reason, the flush in `OnProductsListUpdated` only happens when the array passed in is non-null. A subclass that reports null has not actually delivered a list, and handing null to callbacks would just move the original crash into them. The public event itself is still raised exactly as before, with whatever the subclass passed, so existing subscribers see no difference.

The flush copies the pending callbacks into an array and clears the list before invoking any of them. A callback might queue another request, or cancel one, while we are walking the queue, and mutating a `List<T>` during enumeration would throw. With the copy, a request made from inside a callback either runs at once, if the subclass had already set `mInAppProducts` before raising, or waits for the next list. Either is well defined. Each invocation is wrapped in a try/catch that calls `Debug.LogException`. Because the queue is cleared up front, one faulty callback would otherwise silently cost every later caller their answer. The file already uses `Debug` for its error output, so this keeps the same style.

There is a liveness question: if nobody ever reloads the inventory, a queued request could wait indefinitely. I handle two cases. First, when a request is queued into an empty queue while `connectionStatus` is `Connected`, the base asks the subclass for `ReloadInventory()`. Limiting this to the first waiter avoids firing a reload per caller when several screens ask at once. Second, `OnNetworkStatusChanged` already reacts to `NetVerified` by connecting when disconnected. I add a branch for the connected case: if the list is still null and someone is waiting, call `ReloadInventory()`. The likely story is that the earlier load failed while the network was down, and the return of the network is the natural moment to retry. When disconnected, nothing extra is needed, because connecting presumably loads the inventory. That still has to be checked against the Android implementation, but it is what `Connect` followed by `OnProductsListUpdated` suggests. The existing comment about not starting a second connection stays true, since the new branch only ever reloads and never connects. I extend the comment to say so.

Construction order matters here. The base constructor calls `OnNetworkStatusChanged` before the subclass constructor body runs, and that method now reads the pending list. In C#, a base class's field initializers run before its own constructor body, so initialising the list inline at its declaration guarantees it exists by then. It is also empty at that point, so the new branch cannot fire during construction. I add a `using System.Collections.Generic;` for the list. I also update the file's header comment and give `inAppProducts` a short doc note pointing out that it is null until answered and that the request is the safe way to wait.

Two concrete cases show the difference. Suppose the store has not answered yet, so `mInAppProducts` is null, and a screen needs the first product. Today, reading `inAppProducts.FirstOrDefault()` throws `ArgumentNullException`. With the new request, the callback is queued. If the store is connected, one `ReloadInventory()` is issued. When the subclass later raises `OnProductsListUpdated` with a two-element array, `ProductsListUpdated` fires for existing subscribers and then the callback receives that same two-element array, exactly once. Now suppose the list is already known as an array of three products. Today the caller reads the property and gets the three products. With the request, the callback receives the same three-element array synchronously, and nothing is queued or reloaded.

Nothing existing changes for callers. The four events, the abstract members, `Create`, `inAppProducts` and the constructor's connect-on-verified behaviour are all untouched. The only new behaviour on existing paths happens when the queue is non-empty, and today it is always empty. Threading is as before: billing results probably reach these raisers on Unity's main thread, and the queue assumes that, just as the event plumbing already does.

Tests should pin down a few things. An immediate answer when `mInAppProducts` is set. Exactly one invocation after a queued request is followed by a list. No invocation when the subclass reports null, with the request still pending afterwards. Removal via cancel, with the return value true once and false after. One reload, not two, when two requests are queued on a connected store. A reload on `NetVerified` while connected, waiting and listless. And that an exception in one callback still lets the following callbacks run.

@@ -4,10 +4,13 @@
  * raisers, which fire the public events only when they have subscribers. The base constructor also
  * subscribes to NetworkController and connects whenever the network becomes verified while
  * disconnected.
+ * Callers that need the product list can queue a one-shot request that is answered at once when a
+ * list is already known, or with the next non-null list the subclass reports.
  */
 using UnityEngine;
 using Assets.Scripts.Network;
 using System;
+using System.Collections.Generic;
 
 public abstract class InAppServerCommunication 
 {
@@ -44,6 +47,12 @@
     /// </summary>
     protected InAppProduct[] mInAppProducts;
 
+    /// <summary>
+    /// One-shot product list requests waiting for the first list. Initialised here so it exists
+    /// before the base constructor body calls OnNetworkStatusChanged.
+    /// </summary>
+    private readonly List<Action<InAppProduct[]>> mPendingProductRequests = new List<Action<InAppProduct[]>>();
+
     public abstract InAppProduct[] inAppPlaceholderProducts{get;}
     public abstract ConnectionStatus connectionStatus {get;}
     public abstract void Connect();
@@ -56,9 +65,48 @@
     public event Action<InAppProduct> ProductPurchaseReceived;
     public event Action<InAppProduct> ProductConsumeReceived;
     public event Action TransactionError;
+
+    /// <summary>
+    /// Null until a product list is retrieved; RequestProducts waits for it safely.
+    /// </summary>
     public InAppProduct[] inAppProducts
     {
         get{return mInAppProducts;}
+    }
+
+    /// <summary>
+    /// Hands the product list to iCallback exactly once. If a list has already been retrieved the
+    /// callback runs immediately; otherwise it waits for the next non-null list reported by the
+    /// subclass. The first waiter on a connected store triggers an inventory reload.
+    /// </summary>
+    public void RequestProducts(Action<InAppProduct[]> iCallback)
+    {
+        if(iCallback == null)
+        {
+            return;
+        }
+
+        if(mInAppProducts != null)
+        {
+            iCallback(mInAppProducts);
+            return;
+        }
+
+        bool _isFirstRequest = mPendingProductRequests.Count == 0;
+        mPendingProductRequests.Add(iCallback);
+
+        if(_isFirstRequest && connectionStatus == ConnectionStatus.Connected)
+        {
+            ReloadInventory();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request queued by RequestProducts. Returns false if it was not waiting.
+    /// </summary>
+    public bool CancelProductsRequest(Action<InAppProduct[]> iCallback)
+    {
+        return mPendingProductRequests.Remove(iCallback);
     }
 
     public InAppServerCommunication()
@@ -75,6 +123,24 @@
         if(ProductsListUpdated != null) 
         {
             ProductsListUpdated(iAppProducts);
+        }
+
+        if(iAppProducts != null && mPendingProductRequests.Count > 0)
+        {
+            // Copy first so callbacks may queue or cancel requests without altering the list being walked.
+            Action<InAppProduct[]>[] _requests = mPendingProductRequests.ToArray();
+            mPendingProductRequests.Clear();
+            for(int i = 0; i < _requests.Length; i++)
+            {
+                try
+                {
+                    _requests[i](iAppProducts);
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -111,10 +177,15 @@
         }
 
         // Skipped while already connected or connecting, so repeated verified notifications do not
-        // start a second connection.
+        // start a second connection. A connected store only reloads its inventory, and only while
+        // a request is still waiting for a list that never arrived.
         if(connectionStatus == ConnectionStatus.Disconnected)
         {
             Connect();
         }
+        else if(connectionStatus == ConnectionStatus.Connected && mInAppProducts == null && mPendingProductRequests.Count > 0)
+        {
+            ReloadInventory();
+        }
     }
 }
